The computed employee and profile lists on EmployeeDetailsDto each spell out their own handling of a missing source list and their own filtering, and the profile list without the system profile builds a full intermediate list just to filter it again. Anyone adjusting one of these rules has to find and match every copy. Please simplify this so that the null handling and each enabled condition are stated once. The public members, their contents, their order and the fresh list on every read must stay exactly as they are, and the comments must remain true.

EmployeeDisabledList, EmployeeEnabledList and ProfileEnabledList all have the same shape: take a source list, swap in a new empty list if it is null, filter, and copy the result with ToList. The only real differences are the source and the condition, yet the fallback is written out in full three times. The two employee members go further, since they differ by a single negation inside an otherwise identical long line, which is easy to misread.

ProfileEnabledWithoutSystemList has a different awkwardness. It has no null handling of its own and leans on ProfileEnabledList for that, so its comment has to explain the dependency. It also pays for two lists on every read: the enabled one, which is thrown away at once, and the one it returns. The cost is small, but the indirection hides a simple rule, namely enabled and not the profile whose IdProfile equals Oids.idProfile.

The null case matters and cannot simply be dropped. The login page creates an EmployeeDetailsDto with only User set, so EmployeeList and ProfileList are null at that point and a read of a computed list must still give an empty one. I therefore want that rule in a single private generic method, WhereOrEmpty, which takes the source and a predicate. On top of it go two small private methods: GetEmployees, which takes the wanted Enable value, and GetEnabledProfiles, which takes whether the system profile is included.

I considered initialising EmployeeList and ProfileList to empty lists instead, which would make the fallback look unnecessary. That changes what a reader of those properties gets today, because null becomes an empty list, and an explicit null assignment would still break the computed members. Storing the filtered lists is no better: the comments promise that they follow the source as it is now, and a stored copy goes stale. For the profiles I could also write both conditions straight into the two properties, but then the Enabled check would be repeated, which is what I am trying to remove.

Take an EmployeeList of three entries whose Employee.Enable values are true, false, true. Today EmployeeEnabledList gives the first and third, and EmployeeDisabledList gives the second. With GetEmployees(true) the condition Enable == enabled holds for the first and third, and with GetEmployees(false) it holds for the second, so both results match in content and order. With EmployeeList null, both members return an empty list before and after.

For the profiles, take an enabled ordinary plan, the enabled system profile and a disabled plan, in that order. Today ProfileEnabledWithoutSystemList first builds a list of the two enabled ones and then a second list holding only the ordinary plan. In the new form one pass tests Enabled and then, since includeSystem is false, the IdProfile comparison, and it arrives at the same single plan. ProfileEnabledList passes true, so the comparison is skipped and it still returns both enabled profiles. A null ProfileList gives an empty list from either member.

Failure behaviour also stays put. An EmployeeList entry with a null Employee still throws when either employee list is read, so the comment demanding a non-null Employee remains accurate. The comment on ProfileEnabledWithoutSystemList does not, because it says the member reads through ProfileEnabledList, so I reword it around ProfileList. The header comment gains a mention of the null rule and where it lives. The class is partial, so it still has to be checked that no other part already declares the three helper names with the same parameters.

A test should pin down three things: null sources giving empty, non-null lists for all four computed members; the mixed employee and profile cases above, including order; and two consecutive reads returning distinct list instances, so that a caller who alters one result does not affect the next. Adding an enabled profile to ProfileList between reads and seeing it appear would cover the promise that the lists follow their source.

@@ -3,8 +3,8 @@
  * user and role; lists of devices, schedules, profiles, reasons and cost centres; several TreeDto
  * lists; and a date range for filters. Most members are plain settable lists that start null. The
  * employee and profile enabled lists are computed from EmployeeList and ProfileList, and each read
- * builds a new list. The schedule and device enabled lists, by contrast, are stored separately and
- * do not follow their full lists.
+ * builds a new list; a null source list counts as empty, a rule kept in WhereOrEmpty. The schedule
+ * and device enabled lists, by contrast, are stored separately and do not follow their full lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
         public List<DeviceDto> DeviceEnabledWithoutSystemList { get; set; }
         public List<DeviceDto> DeviceList { get; set; }
         /// <summary>The disabled employees of EmployeeList, as it is now (it follows a reload or a change of it).</summary>
-        public List<EmployeeAggregateDto> EmployeeDisabledList => (EmployeeList ?? new List<EmployeeAggregateDto>()).Where(e => !e.Employee.Enable).ToList();
+        public List<EmployeeAggregateDto> EmployeeDisabledList => GetEmployees(false);
         /// <summary>The enabled employees of EmployeeList, as it is now.</summary>
-        public List<EmployeeAggregateDto> EmployeeEnabledList => (EmployeeList ?? new List<EmployeeAggregateDto>()).Where(e => e.Employee.Enable).ToList();
+        public List<EmployeeAggregateDto> EmployeeEnabledList => GetEmployees(true);
         /// <summary>
         /// Every entry needs a non-null Employee, since the enabled and disabled lists above read
         /// e.Employee.Enable.
@@ -37,12 +37,12 @@
         public Guid IdEmployee { get; set; }
         public List<Guid> IdEmployeeList { get; set; }
         /// <summary>The enabled plans of ProfileList, as it is now (a plan added or deleted there follows).</summary>
-        public List<ProfileDto> ProfileEnabledList => (ProfileList ?? new List<ProfileDto>()).Where(x => x.Enabled).ToList();
+        public List<ProfileDto> ProfileEnabledList => GetEnabledProfiles(true);
         /// <summary>
-        /// Reads through ProfileEnabledList, so a null ProfileList gives an empty result. The
-        /// profile whose IdProfile equals Oids.idProfile is left out.
+        /// The enabled plans of ProfileList, as it is now, without the profile whose IdProfile
+        /// equals Oids.idProfile. A null ProfileList gives an empty result.
         /// </summary>
-        public List<ProfileDto> ProfileEnabledWithoutSystemList => ProfileEnabledList.Where(x => x.IdProfile != Oids.idProfile).ToList();
+        public List<ProfileDto> ProfileEnabledWithoutSystemList => GetEnabledProfiles(false);
         public List<ProfileDto> ProfileList { get; set; }
         public List<ReasonDto> ReasonList { get; set; }
         public List<ScaleServiceDto> ScaleServiceList { get; set; }
@@ -64,5 +64,32 @@
         public DepartmentDto Department { get; set; }
         public UserDto User { get; set; }
         public RoleDto Role { get; set; }
+
+        /// <summary>
+        /// The employees of EmployeeList whose Enable flag equals the given value, in list order.
+        /// Always a new list.
+        /// </summary>
+        private List<EmployeeAggregateDto> GetEmployees(bool enabled)
+        {
+            return WhereOrEmpty(EmployeeList, e => e.Employee.Enable == enabled);
+        }
+
+        /// <summary>
+        /// The enabled profiles of ProfileList, in list order. The profile whose IdProfile equals
+        /// Oids.idProfile is kept only when includeSystem is true. Always a new list.
+        /// </summary>
+        private List<ProfileDto> GetEnabledProfiles(bool includeSystem)
+        {
+            return WhereOrEmpty(ProfileList, x => x.Enabled && (includeSystem || x.IdProfile != Oids.idProfile));
+        }
+
+        /// <summary>
+        /// Copies the matching items of source into a new list. A null source counts as empty,
+        /// since the full lists start null.
+        /// </summary>
+        private static List<T> WhereOrEmpty<T>(List<T> source, Func<T, bool> predicate)
+        {
+            return (source ?? new List<T>()).Where(predicate).ToList();
+        }
     }
 }
